The model-based versions of adding a housing entry by hand and deleting one each carry their own copy of the rule that refuses the operation. Keep each rule in one place, so a later change cannot leave the two forms disagreeing. Callers should get the same results as today.

Given a model, the manual insert calls GetHousingCount on em.strHousing, returns 0 if the count is above 0, and otherwise passes code, area and home number to housingAd.InsertID. The model delete asks EstHouseInfo for GetHousingUseCount, returns 0 if the housing is in use, and otherwise calls housingAd.Delete. Both operations also exist in a form taking plain values: the housing page calls InsertHousing with three values and DetleteData with a code. Those forms carry the same checks, so each rule is written twice and the copies can drift apart.

I let the model forms unpack em and call the plain-value forms. The opposite direction would mean building an EstHousingEditModel just to carry one code or three values, with the tier and door numbers left unset, which is more awkward. A separate private helper would add a third method for each operation when a suitable one already exists.

Take a model with code "H3-1号楼", area "H3" and home number 1. If the count is 0, the present lines return what InsertID gives for those three values; the new line hands the same three values over, and the same insert follows. If the count is 1, both give 0. For a delete where the use count is 2, the present lines return 0 before reaching Delete, and the new call gets its 0 from the same check.

The surrounding try and catch must stay. A null em fails on its first property read, which happens inside the try today and still does when the arguments are evaluated there. The comments need to say that the refusal now comes from the other overload, while still noting that tier and door numbers are not passed. Tests should compare both forms for a fresh code, an existing code and housing in use, and pin the null model too. I still have to check that intHomeNum is a plain int, which is probably so.

@@ -89,15 +89,9 @@
         {
             try
             {
-                if (GetHousingCount(em.strHousing) > 0)
-                {
-                    return 0;
-                }
-
-                // Tier and door numbers are not passed here; they can be written afterwards
-                // through UpdateData.
-                int intReturn = housingAd.InsertID(em.strHousing, em.strArea, em.intHomeNum);
-                return intReturn;
+                // The overload taking plain values refuses an existing code. Tier and door numbers
+                // are not passed here; they can be written afterwards through UpdateData.
+                return InsertHousing(em.strHousing, em.strArea, em.intHomeNum);
             }
             catch
             {
@@ -158,14 +152,9 @@
         {
             try
             {
-                // Housing still used by a house record is not deleted, and 0 is returned instead.
-                EstHouseInfo bll = new EstHouseInfo();
-                if (bll.GetHousingUseCount(em.strHousing) > 0)
-                {
-                    return 0;
-                }
-                int intReturn = housingAd.Delete(em.strHousing);
-                return intReturn;
+                // The overload taking the code refuses housing still used by a house record and
+                // returns 0 instead.
+                return DetleteData(em.strHousing);
             }
             catch
             {
